HistoryCollection repeats itself in the places where its rules matter most. AddNew appends from two separate branches, so the rule for what counts as a changed status is spread over both. Previous and Next each work out the same end-of-day boundary and each unwrap a possibly missing entry in the same way. The private append method also reports a result that is always true and that nobody reads. State each rule once, so that a later change cannot reach one place and miss its twin. Public signatures, recorded entries and returned statuses must stay exactly as they are.

The three-argument AddNew is where a status gets into the log. It fetches the user, then appends and returns early if Count is zero. Otherwise it takes the last entry and appends if that entry exists and holds a different status. The two appends are the same call with the same arguments. What the method really asks is a single question, whether this status is new to the log, but the answer is split between an early return and a later condition, and a reader has to join the halves.

Previous and Next have the same trouble in another shape. Both compute date.AddDays(1).Date under the same comment about the date being inclusive, and both end with the same null check that falls back to default(T). Only the comparison and the sort direction differ, and those are the interesting part. The boundary is the risky piece to keep twice: Previous takes entries at or before it and Next takes entries after it, so together they split the log cleanly only while both use the same value. If one copy moved, an entry could be found by both methods or by neither.

I want the question in AddNew to become a private predicate, IsNewStatus, that returns true for an empty log and otherwise compares with the last entry. AddNew is then one condition and one append. The boundary goes into EndOfDay and the fallback into StatusOf, both private and static because neither needs the instance. I considered folding Previous and Next into one search method with a flag or a passed-in filter and ordering, but the two queries read well as they are, and a parameter for direction would hide the one thing that distinguishes them. So the queries stay where they are and only the shared parts move.

There is a small trap in AddNew. It is tempting to collapse the test to "last is null or the status differs", since LastOrDefault gives null for an empty log. That is not equivalent. Today, a log that has entries but whose last element is null appends nothing, because the condition requires last to be non-null. The shorter form would append in that case. It is an odd state and probably rare, but this is a tidy-up and should not decide it anew, so the predicate keeps the Count check apart from the null check.

The order of calls deserves the same care. GetUser runs at the top of AddNew today, even when the status turns out to be unchanged. Moving it into the append would save a call, but it would also alter when the locator is asked and whether a failure there surfaces on a repeated status. I leave it first. The comparison stays the static two-argument Equals, so null statuses still compare without throwing, and the remark that explains this belongs next to the comparison in IsNewStatus rather than on AddNew.

Taking values through it: with one entry whose status is HOLD, adding HOLD again has Count at 1 and Equals true, so the present code appends nothing; IsNewStatus returns false and the outcome is the same. On an empty log, adding HOLD appends through the early branch now, and through the predicate returning true afterwards. For the lookups, take a date of 5 March 2024 at 14:30, with A stamped that day at 18:00 and B the next morning at 09:00. The boundary is midnight at the start of 6 March, so Previous gives A and Next gives B, both before and after.

AddEntry is worth straightening at the same time. It returns true unconditionally, and both calls in AddNew discard the value, so the bool suggests a failure path that does not exist. It becomes void, and the sentence in its summary about always returning true goes with it. The two "?? null" tails on the user fields do nothing either, since the null-conditional access already yields null when there is no user. As the method is private, no other class can depend on its return type.

For callers nothing moves. The job code, for one, passes a value and a locator to AddNew, and that overload is untouched, as are the signatures of Previous and Next. The extra members are all private, so the public surface of the collection does not grow.

Tests should pin the behaviour rather than the helpers: a first status is appended, a repeat is dropped together with its quantity, a different one is appended, and a null status after a null status adds nothing. For the lookups, the case I care about most is an entry stamped exactly at the following midnight, which Previous must find and Next must skip. An empty log should give default(T) from both, which for a decimal history means zero.

@@ -25,57 +25,62 @@
             AddNew(item, 1, loc);
         }
         /// <summary>
-        /// Equals here is the static object.Equals, so null statuses compare without throwing. For
-        /// example, if the last entry is HOLD, adding HOLD again is dropped along with its
-        /// quantity, while adding any other value appends.
+        /// Appends an entry only when the status changes. For example, if the last entry is HOLD,
+        /// adding HOLD again is dropped along with its quantity, while adding any other value
+        /// appends.
         /// </summary>
         public void AddNew(T item, int quan, ILocator loc) {
             var u = loc.GetUser();
-            if (Count == 0) {
-                AddEntry(item, quan, u, loc);
-                return;
-            }
-            var last = this.LastOrDefault();
-            if (last != null && !Equals(item, last.status)) {
+            if (IsNewStatus(item)) {
                 AddEntry(item, quan, u, loc);
             }
         }
+        /// <summary>
+        /// True for an empty log or a status unlike the last entry's. Equals here is the static
+        /// object.Equals, so null statuses compare without throwing.
+        /// </summary>
+        private bool IsNewStatus(T item) {
+            if (Count == 0) {
+                return true;
+            }
+            var last = this.LastOrDefault();
+            return last != null && !Equals(item, last.status);
+        }
         //return the status that existed at the given date
         public T Previous(DateTime date) {
-            //date should be inclusive
-            var d = date.AddDays(1).Date;
+            var d = EndOfDay(date);
             // Picks the latest entry stamped no later than that midnight, or default(T) when every
             // entry is later or the log is empty.
             var found = this.Where(p => p.date <= d).OrderByDescending(p => p.date).FirstOrDefault();
-            if (found == null) {
-                return default(T);
-            }
-            return found.status;
+            return StatusOf(found);
         }
         //return the status that existed after the given date
         public T Next(DateTime date) {
-            //date should be inclusive
-            var d = date.AddDays(1).Date;
+            var d = EndOfDay(date);
             // Picks the earliest entry from the following day onward, or default(T) when there is
             // none.
             var found = this.Where(p => p.date > d).OrderBy(p => p.date).FirstOrDefault();
-            if (found == null) {
-                return default(T);
-            }
-            return found.status;
+            return StatusOf(found);
+        }
+        //the midnight that closes the given day, so that the date is inclusive
+        private static DateTime EndOfDay(DateTime date) {
+            return date.AddDays(1).Date;
+        }
+        //the status of a looked-up entry, or default(T) when none was found
+        private static T StatusOf(History<T> entry) {
+            return entry == null ? default(T) : entry.status;
         }
         /// <summary>
-        /// A null user leaves both user fields null. The method returns true in every case.
+        /// A null user leaves both user fields null.
         /// </summary>
-        private bool AddEntry(T item, int quan, user u, ILocator loc) {
+        private void AddEntry(T item, int quan, user u, ILocator loc) {
             History<T> h = new History<T>();
             h.date = loc.SystemDate;
             h.quan = quan;
             h.status = item;
-            h.user = u?.Email ?? null;
-            h.userId = u?.Id ?? null;
+            h.user = u?.Email;
+            h.userId = u?.Id;
             base.Add(h);
-            return true;
         }
     }
 }
